Every schema check runs the DPAPI wrapper up to three times: once per checkpoint it reads, and once more when it writes a new free checkpoint. Each call does more work than it needs to. It copies the input and the entropy into freshly allocated native memory, and when it cleans up it allocates new managed arrays of zeros just to wipe them. The wrapper should hand DPAPI the caller's buffers directly and wipe the DPAPI output without allocating for it. Results, exceptions, the stored checkpoint format and the entropy used must not change.

The wrapper's job is narrow. It takes a byte array, picks an entropy string, passes both to CryptProtectData or CryptUnprotectData, copies the result back into a managed array, and cleans up. Today it does this with four buffers. Two come from Marshal.AllocHGlobal, for the input and the entropy. One comes from DPAPI for the output. The last is the managed result. The input and entropy bytes are copied into their native buffers with Marshal.Copy before the call.

The cleanup in the finally block is where the waste piles up. To wipe the native input it builds `new byte[bytes.Length]` and copies that over the buffer. To wipe the DPAPI output it builds `new byte[output.Length]` and does the same. Take one read of a 200-byte checkpoint that decrypts to the single byte "1". It makes two native allocations and two native frees, copies in 200 bytes of input plus the entropy bytes, and allocates two throwaway zero arrays of 200 and 1 bytes. None of that is needed to reach DPAPI.

The native copies exist only because DATA_BLOB wants a pointer. A pinned managed array provides one just as well. Pinning `bytes` and `entropyBytes` with GCHandle.Alloc and GCHandleType.Pinned, then putting AddrOfPinnedObject into the Blob, gives DPAPI the same bytes at a stable address. That saves both AllocHGlobal calls, both copies and both FreeHGlobal calls. DPAPI only reads the input and entropy blobs, so handing it the caller's array changes nothing it observes.

Does pinning weaken the wiping? The native input copy was wiped because it was a second copy of the plaintext in unmanaged memory. Once that copy no longer exists, there is nothing to wipe. The caller's managed array was never wiped by this method before, and it still is not. The plaintext ends up in no more places than it does today.

The DPAPI output still has to be zeroed before LocalFree. That is DPAPI's buffer, and on the unprotect path it holds the decrypted value. I wipe it from one static zero buffer of 4096 bytes, copied in chunks. Then no allocation scales with the output length. The Read path is bounded by the same 65,536-byte cap, and its usual output of a few bytes is wiped with a single Marshal.Copy. If DPAPI returns something larger and the length check rejects it, the finally block still runs and the loop still covers every byte. At 65,536 bytes that is sixteen chunk copies in place of one 64 KiB allocation.

I also weighed moving the two entropy strings into static readonly byte arrays, so they are not encoded on every call. I am leaving the selection expression exactly as it is. The strings are short, encoding them costs little, and keeping them in place guarantees the entropy cannot drift. Data protected with one entropy only unprotects with the same one, so any drift would make existing checkpoints unreadable. The per-call array is pinned like the input.

The handles are now owned inside the try. Both start as default(GCHandle), are allocated at the top of the try, and are freed in finally only when IsAllocated is true. This is slightly stricter than the present code. Today a failure in the second AllocHGlobal, which runs before the try, would leak the first buffer. The ref Blob locals that DPAPI needs move inside the try, since they are built from the pinned addresses. The PlatformNotSupportedException check stays before any allocation, as now, so a non-Windows run still throws the same exception and allocates nothing native.

Some edge cases. An empty input array still works, because pinning a zero-length array yields a valid address and Length is 0, as it was with AllocHGlobal(0). SchemaFloor.Read never sends an empty array in any case, since it rejects a stream length of 0 or less. The error path is unchanged. A failed DPAPI call or an out-of-range output length raises the same CryptographicException with the text "History schema checkpoint unreadable". The managed result is still a fresh array of output.Length bytes copied from output.Data.

Two comments become false and have to change. The file header says SchemaProtection wipes "the native buffers", which will now mean only the output. The finally comment says input and output buffers are zeroed and that the buffers allocated here are freed with FreeHGlobal. After the change the method calls FreeHGlobal nowhere, so that comment must describe the pinned handles instead.

A test should protect a known value and unprotect it again, for both the legacy flag and the default, and check that the bytes round-trip. Round-tripping proves the pinned input and entropy reach DPAPI intact. Crossing the flags, protecting with one entropy and unprotecting with the other, should still throw CryptographicException. A checkpoint written before this change must still decode, which confirms that the protection format and entropy are untouched. Checking that no managed allocations scale with the output length is best done with a memory profiler, not an assertion.

Nothing outside SchemaProtection needs to change. Transform keeps its signature and its default parameter, and SchemaFloor calls it exactly as before.

@@ -2,8 +2,8 @@
  * Guards history against an incompatible schema using small per-user files protected by Windows
  * DPAPI. Check decrypts the legacy checkpoint and the free-edition checkpoint, each with its own
  * entropy, and throws unless each present one holds 1. When migration is allowed and the free
- * checkpoint is missing, Check writes one. SchemaProtection wraps the DPAPI calls and wipes the
- * native buffers.
+ * checkpoint is missing, Check writes one. SchemaProtection wraps the DPAPI calls, passing them
+ * pinned managed buffers, and wipes the native output buffer.
  */
 namespace MakerWorldMonitor.Release;
 
@@ -67,6 +67,10 @@
     private static extern bool CryptUnprotectData(ref Blob input, IntPtr description, ref Blob entropy, IntPtr reserved, IntPtr prompt, int flags, out Blob output);
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr pointer);
+    /// <summary>
+    /// Shared zeros used to wipe DPAPI output in chunks, so wiping allocates nothing per call.
+    /// </summary>
+    private static readonly byte[] Zeros = new byte[4096];
     internal static byte[] Transform(byte[] bytes, bool protect, bool legacy = false)
     {
         // Data protected with one entropy string unprotects only with the same one, so legacy
@@ -74,13 +78,17 @@
         byte[] entropyBytes = Encoding.UTF8.GetBytes(legacy
             ? "LandeRen/licensing/current-user/v1" : "LandeRen/history/schema/v1");
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
-        var input = new Blob { Length = bytes.Length, Data = Marshal.AllocHGlobal(bytes.Length) };
-        var entropy = new Blob { Length = entropyBytes.Length, Data = Marshal.AllocHGlobal(entropyBytes.Length) };
+        // The managed arrays are pinned and handed to DPAPI directly, so no native copy of the
+        // input or entropy is made and only the DPAPI output lives in native memory.
+        var inputHandle = default(GCHandle);
+        var entropyHandle = default(GCHandle);
         var output = default(Blob);
         try
         {
-            Marshal.Copy(bytes, 0, input.Data, bytes.Length);
-            Marshal.Copy(entropyBytes, 0, entropy.Data, entropyBytes.Length);
+            inputHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            entropyHandle = GCHandle.Alloc(entropyBytes, GCHandleType.Pinned);
+            var input = new Blob { Length = bytes.Length, Data = inputHandle.AddrOfPinnedObject() };
+            var entropy = new Blob { Length = entropyBytes.Length, Data = entropyHandle.AddrOfPinnedObject() };
             // Flag 1 is CRYPTPROTECT_UI_FORBIDDEN, so no prompt appears; output outside 1 byte to
             // 64 KiB is rejected.
             if (!(protect ? CryptProtectData(ref input, "LandeRen history schema", ref entropy, IntPtr.Zero, IntPtr.Zero, 1, out output)
@@ -90,11 +98,17 @@
         }
         finally
         {
-            // Input and output buffers are zeroed before release; DPAPI output is freed with
-            // LocalFree, and the buffers allocated here with FreeHGlobal.
-            if (input.Data != 0) { Marshal.Copy(new byte[bytes.Length], 0, input.Data, bytes.Length); Marshal.FreeHGlobal(input.Data); }
-            Marshal.FreeHGlobal(entropy.Data);
-            if (output.Data != 0) { Marshal.Copy(new byte[output.Length], 0, output.Data, output.Length); LocalFree(output.Data); }
+            // The DPAPI output is zeroed before it is freed with LocalFree; the pinned input and
+            // entropy handles are released once DPAPI no longer uses them.
+            if (output.Data != 0) { Wipe(output.Data, output.Length); LocalFree(output.Data); }
+            if (entropyHandle.IsAllocated) entropyHandle.Free();
+            if (inputHandle.IsAllocated) inputHandle.Free();
         }
     }
+    private static void Wipe(IntPtr data, int length)
+    {
+        // Copies from the shared zero buffer in chunks, covering outputs larger than it as well.
+        for (var offset = 0; offset < length; offset += Zeros.Length)
+            Marshal.Copy(Zeros, 0, data + offset, Math.Min(Zeros.Length, length - offset));
+    }
 }
